Each wind change in the snowfall can land anywhere between the limits, so a strong wind one way can flip at once to a strong wind the other way. Let users cap how far the wind shifts per change, with today's behaviour as the default.

changeWind picks the new windspeed uniformly between MIN_WIND and MAX_WIND and ignores the wind that is blowing now. Two consecutive values can therefore sit at opposite ends of the range, a jump of almost 0.4. That probably shows as the whole field of flakes changing direction at one moment. The existing tunables offer only one remedy, narrowing the limits, and that also takes away the strong winds.

I want a cap on the distance from the current wind, set next to the limits as MAX_WIND_STEP. The roll then covers only the part of the permitted range that lies within that distance. Rolling over the full range and clamping the result to the cap would be the obvious alternative, but it would pile many results exactly on the cap. Narrowing the range first keeps the roll uniform and still uses a single NextDouble call. Easing the wind a little on every frame would be smoother still, but it needs a stored target and elapsed time, which is more than this calls for.

Take a wind of 0.15 and a roll of 0.5. At present the result is the midpoint of the limits, 0. With a cap of 0.1 the range runs from 0.05 to 0.2, so the same roll gives 0.125. From -0.2 with a roll of 0.75, the present result is 0.1; with the cap the range is -0.2 to -0.1 and the result is -0.125. The default is positive infinity, which leaves both ends at MIN_WIND and MAX_WIND, so the formula and its results are what they are today.

The current wind may lie outside the limits, for instance if the limits are changed at run time. With a finite cap the two ends could then cross, so I bring the starting value inside the limits first. A cap of 0 holds the wind steady, and a negative one has no meaning, which the comment should say. A test should pin down that the default spans the full range, that each finite-cap step stays within the cap, and that a start outside the limits lands back inside them.

@@ -31,6 +31,12 @@
         public static double MAX_FREQ = 0.001f;
         public static double MIN_WIND = -0.20000000298023224;
         public static double MAX_WIND = 0.20000000298023224;
+        /// <summary>
+        /// Furthest the wind may move from its current value in one wind change. Must not be
+        /// negative: 0 holds the wind steady, and the default lets it jump anywhere between
+        /// MIN_WIND and MAX_WIND.
+        /// </summary>
+        public static double MAX_WIND_STEP = double.PositiveInfinity;
         public static float SCALE_MIN = 0.05f;
         public static float SCALE_MAX = 0.6f;
         public static int SPRITE_WIDTH = 32;
@@ -63,9 +69,14 @@
 
         private void changeWind()
         {
-            // NextDouble lies in [0, 1), so the wind is uniform between the limits; 0.75 gives
-            // -0.2 + 0.4 × 0.75 = 0.1.
-            this.windspeed = MIN_WIND + (MAX_WIND - MIN_WIND) * rand.NextDouble();
+            // The current wind is brought inside the limits first, so that low never exceeds high.
+            double current = Math.Max(MIN_WIND, Math.Min(MAX_WIND, this.windspeed));
+            double low = Math.Max(MIN_WIND, current - MAX_WIND_STEP);
+            double high = Math.Min(MAX_WIND, current + MAX_WIND_STEP);
+            // NextDouble lies in [0, 1), so the wind is uniform between low and high. With no step
+            // limit 0.75 gives -0.2 + 0.4 × 0.75 = 0.1; from 0.15 with a step of 0.1 the range is
+            // 0.05 to 0.2, and 0.5 gives 0.125.
+            this.windspeed = low + (high - low) * rand.NextDouble();
         }
 
         public void spawn(long t)
